MHTML files often declare the charset on a folded Content-Type line or after another parameter, such as format. Detection misses both forms, so the document is read as UTF-8 and other text gets garbled. Honour the declared charset in both, within the existing 30-line scan limit.

The detection code works on one physical line at a time. It splits text2 on every semicolon and passes only array[1] to QuotedPrintableCodec.DecodeQuotedPrintable, so only the first parameter of the header is ever considered. Mail-style headers may continue on following lines that start with a space or a tab, and nothing here joins those lines to the header. A continuation line is probably dropped by the continue just above, because it does not begin with the header name.

Take a header line "Content-Type: text/html;" followed by a tab and "charset=iso-8859-1". At present array[1] is an empty string, so this header yields no charset. With the header unfolded, text2 becomes "content-type: text/html; charset=iso-8859-1" and array[1] is " charset=iso-8859-1". The other case is "Content-Type: text/html; format=flowed; charset=iso-8859-1" on one line. Today array[1] is " format=flowed", whereas limiting the split to two pieces makes it " format=flowed; charset=iso-8859-1". The comment says that the name runs to the first semicolon, quote, space or '>', so any parameters after the charset do not end up in the name.

I prefer unfolding the header to accepting any line that contains a charset, because the latter could match body text that has nothing to do with the header. Peek lets the helper stop before it consumes a line that belongs to the next header or to the blank separator. The helper advances the same line counter through a ref parameter and stops at 30, so folded lines count towards the limit. A continuation that would be line 31 is therefore left alone. Limiting the split to two pieces is also simpler than looping over the segments, since the code below can keep using array[1].

Documents with these headers will now load with their declared encoding instead of falling back to UTF-8, which is the intended visible change. Longer text, such as a folded boundary parameter, now also reaches the quoted-printable decoder. It still has to be checked that the decoder tolerates a stray equals sign there. Tests should cover a charset folded with a tab and with a space, a charset after another parameter, a folded multipart header without a charset followed by a part that has one, and a fold that crosses line 30.

@@ -86,11 +86,12 @@
             {
                 continue;
             }
-            // Only the segment after the first semicolon is searched, after quoted-printable
+            // Every parameter of the unfolded header is searched, after quoted-printable
             // decoding. For 'Content-Type: text/html; charset=iso-8859-1' the line is lowercased,
             // the segment is ' charset=iso-8859-1', and the name starts after the 8-character
             // marker and runs to the first semicolon, quote, space or '>'.
-            string[] array = text2.Split(';');
+            text2 = UnfoldHeader(streamReader, text2, ref num);
+            string[] array = text2.Split(new char[] { ';' }, 2);
             if (array.Length > 1)
             {
                 string text3 = QuotedPrintableCodec.DecodeQuotedPrintable(array[1], Encoding.UTF8);
@@ -131,6 +132,20 @@
         // headers.
         stream.Position = 0L;
         return result;
+    }
+
+    /// <summary>
+    /// Joins the continuation lines, which start with a space or tab, to the header line. They
+    /// count towards the 30 lines that DetectEncoding examines.
+    /// </summary>
+    private static string UnfoldHeader(StreamReader reader, string header, ref int lineCount)
+    {
+        while (lineCount < 30 && (reader.Peek() == ' ' || reader.Peek() == '\t'))
+        {
+            header += " " + reader.ReadLine().Trim().ToLower();
+            lineCount++;
+        }
+        return header;
     }
 
     private void ProcessParts()
